A split row in Alb_venta_repartos holds both an importe and a Porcentaje, but nothing keeps them in step. Changing the percentage leaves the old amount, and changing the amount leaves the old percentage, so a row can contradict itself. We want a caller to be able to tell a row which amount is being split, by calling RepartirSobre, and from then on have either figure follow the other. Rows with no percentage stay fixed amounts. The base must not outlive the row's stay on its line, nor be serialized. Rows never given a base must behave exactly as today.

The two setters at issue are independent. Writing importe compares, stores and raises OnPropertyChanged for importe; writing Porcentaje does the same for itself. The comment on importe even says that nothing in the class checks it against Porcentaje. So whoever changes one figure has to remember the other and repeat the arithmetic and the rounding, and a row where that is forgotten carries two figures that disagree.

The row cannot solve this alone, because a percentage means nothing without the amount it applies to, and the row holds no such amount. The parent Alb_venta_lineas probably has a suitable total, but which one is right (before or after discount, with or without tax) is a business decision I don't want to guess inside the entity. So the caller supplies the base, through RepartirSobre, and the row remembers it. That also makes the behaviour opt-in, which matters because rows are already created in DataManager and in Facturas_simpl_cabeceraRepository without any base.

Take a row with Porcentaje 20 and importe 50, splitting 250. Under the present setters, writing 30 to Porcentaje leaves importe at 50, which is 20 per cent of the base and not 30. With the base set to 250, the same write moves importe to 75. In the other direction, writing 100 to importe today leaves Porcentaje where it was; with the base known it becomes 40. Without a base, both recalculations return at their first condition and each setter does just what it does now.

The obvious hazard in a two-way link is feedback. If recalculating importe went through the importe property, that setter would recalculate Porcentaje from the rounded amount and could quietly alter the percentage the user has just typed. A reentrancy flag would stop that, but it needs a try/finally around handlers that may throw. I prefer that each recalculation writes the other backing field directly and raises OnPropertyChanged itself, only when the value really differs. Bound controls still get their notification, and the base class still hears of the second property in the same way as the first.

A null Porcentaje needs a clear meaning. The property is nullable, and I read null as a row with a fixed amount. So giving such a row a base leaves its importe alone, writing importe does not invent a percentage, and clearing Porcentaje on a row that has one keeps the current amount. When a base is given to a row that has both figures and they disagree, the percentage wins, since RepartirSobre starts by recalculating importe. That deserves to be written on the method, because it is the one moment when an existing amount is overwritten without either setter being used.

A base of zero is legal going one way only. Any percentage of zero gives an importe of 0, which is correct. The opposite calculation would divide by zero, so RecalcularPorcentaje leaves the percentage as it is in that case. A negative base, as on a return, needs no special treatment: 25 per cent of -100 is -25, and midpoint rounding away from zero treats both signs alike.

For rounding I choose two decimals for the amount and four for the percentage. Half of 10.01 is 5.005, which becomes 5.01 with MidpointRounding.AwayFromZero; the default banker's rounding would give 5.00, which surprises people checking an invoice by hand. Writing 23.33 on a base of 70 gives 33.3286 per cent, and that percentage yields 23.33 again. On large bases four decimals are not enough for a full round trip: 10000.01 of 30000 becomes 33.3334, and giving the base again would produce 10000.02. The precision of the stored columns still has to be checked against these two constants.

The base belongs to a line, so it should not follow a row to another one. FixupAlb_venta_lineas already receives the previous parent, and a non-null previous parent means that the row is being moved or detached. Dropping the base there covers both cases, and ClearNavigationProperties too, since it sets the navigation property to null. A first attach has no previous parent, so a caller may give the base before attaching the row and keep it. The importe and Porcentaje already reached stay as they are after a move.

One gap remains: writing fk_linea directly, without the navigation property, does not drop the base. Clearing it in that setter would be wrong, because the fixup itself writes fk_linea on a first attach and would wipe a base given just before. Callers that rekey rows by hand can pass null to RepartirSobre.

The base stays out of the data contract. It is a private field with no DataMember attribute, so the serialized shape of the entity is unchanged and a received row starts without a base. This also keeps deserialization safe: incoming values for importe and Porcentaje land with no base present, in whatever order they arrive, and cannot recalculate each other. I considered a public property for the base, but it would need XmlIgnore and could turn up in anything that reflects over the entity, so a method is the quieter choice.

Tests should pin down both directions with base 250, the untouched behaviour with no base, the fixed-amount row, the zero base, the 10.01 midpoint, and the base being dropped on a move while surviving a first attach. They should also check that typing a percentage never changes that same percentage. I leave one thing out on purpose: three rows of 33.3333 per cent on 100 give 33.33 each and lose a cent, but assigning that remainder is a decision for the line as a whole and not for one row.

@@ -2,7 +2,8 @@
  * A split row of a sales delivery line as a self-tracking entity, holding an amount and an
  * optional percentage per fk_codigo_reparto. Setting Alb_venta_lineas moves the row between the
  * parents' Alb_venta_repartos collections and copies the parent's Id into fk_linea, except during
- * deserialization.
+ * deserialization. RepartirSobre gives the row the amount being split, and importe and Porcentaje
+ * then follow each other until the base is released or the row leaves its parent.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,10 +32,11 @@
         public short fk_codigo_reparto { get { return _fk_codigo_reparto; } set { if (_fk_codigo_reparto != value) { ChangeTracker.RecordOriginalValue("fk_codigo_reparto", _fk_codigo_reparto); _fk_codigo_reparto = value; OnPropertyChanged("fk_codigo_reparto"); } } }
         private short _fk_codigo_reparto;
         /// <summary>
-        /// Non-nullable with a default of 0; nothing in this class checks it against Porcentaje.
+        /// Non-nullable with a default of 0. It is tied to Porcentaje only while a base is set
+        /// through RepartirSobre; otherwise nothing in this class checks one against the other.
         /// </summary>
         [DataMember]
-        public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
+        public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); RecalcularPorcentaje(); } } }
         private decimal _importe;
         /// <summary>
         /// Set by the fixup to the parent's Id on attach and left unchanged on detach.
@@ -42,8 +44,11 @@
         [DataMember]
         public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
         private Guid _fk_linea;
+        /// <summary>
+        /// Null marks a fixed amount, which is never recalculated, even while a base is set.
+        /// </summary>
         [DataMember]
-        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
+        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); RecalcularImporte(); } } }
         private decimal? _porcentaje;
         #endregion
         #region Navigation Properties
@@ -67,6 +72,55 @@
         private Alb_venta_lineas _alb_venta_lineas;
 
         #endregion
+        #region Reparto sobre una base
+
+        /// <summary>
+        /// Sets the amount being split. While it is set, writing importe or Porcentaje recalculates
+        /// the other one. If both already hold values, Porcentaje wins and importe is overwritten.
+        /// Null releases the row and leaves both values as they are.
+        /// </summary>
+        public void RepartirSobre(decimal? baseReparto)
+        {
+            _baseReparto = baseReparto;
+            RecalcularImporte();
+        }
+        // Not a DataMember: a deserialized row starts without a base.
+        private decimal? _baseReparto;
+        private const int DecimalesImporte = 2;
+        private const int DecimalesPorcentaje = 4;
+
+        // Both methods write the backing field and not the property, so that a rounded result does
+        // not feed back into the value that was just written.
+        private void RecalcularImporte()
+        {
+            if (!_baseReparto.HasValue || !_porcentaje.HasValue)
+            {
+                return;
+            }
+            decimal calculado = Math.Round(_baseReparto.Value * _porcentaje.Value / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+            if (_importe != calculado)
+            {
+                _importe = calculado;
+                OnPropertyChanged("importe");
+            }
+        }
+
+        private void RecalcularPorcentaje()
+        {
+            // No percentage can be derived from a base of 0.
+            if (!_baseReparto.HasValue || _baseReparto.Value == 0m || !_porcentaje.HasValue)
+            {
+                return;
+            }
+            decimal calculado = Math.Round(_importe * 100m / _baseReparto.Value, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+            if (_porcentaje.Value != calculado)
+            {
+                _porcentaje = calculado;
+                OnPropertyChanged("Porcentaje");
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         protected override void ClearNavigationProperties()
@@ -86,6 +140,11 @@
             {
                 previousValue.Alb_venta_repartos.Remove(this);
             }
+            // The base belongs to the old parent; a first attach keeps one that was set beforehand.
+            if (previousValue != null)
+            {
+                _baseReparto = null;
+            }
             if (Alb_venta_lineas != null)
             {
                 Alb_venta_lineas.Alb_venta_repartos.Add(this);
